When one of the competence-result tests gets an unexpected answer from Confirmar, its failure says little about the cause. If a save is refused, we only learn that the expected redirect did not come, not what the page said. A missing message is just as hard to trace. Failures should state what was expected, where the page went if it redirected, and what it told its reader. The two refusal tests should also confirm that a refused form leaves no computed score in EvResult, which neither checks today. No existing check may be lost.

The tests post a form and then judge the answer by its Location. The saves use Assert.StartsWith on saved.Location, with resulevalcomp_u.aspx?, resulevalext_u.aspx? or msgbox.aspx? as the expected start. The refusals use Assert.Null on refused.Location and then look for a Spanish message in the decoded HTML. As pass or fail checks these are right. The weakness is in what they leave behind when they fail.

Take a save that the page turns down, say because the date was not accepted. No redirect happens, so Location is null, and Assert.StartsWith can only report the expected start and a missing value. The page has already explained itself in its HTML, probably with the very sentence that the refusal tests search for, but that text never reaches the failure. Whoever reads it has to run the test again under a debugger to see a sentence the test was already holding.

The message checks have the mirror problem. Assert.Contains receives a whole decoded page as the string to search, and a page begins with head markup. Depending on the version of xunit, the report is probably either a shortened start of that markup or the entire document. Neither makes it easy to see that the page showed a different message from the one expected.

So I want one place that turns a Page into something readable, and small assertions on top of it that keep the existing conditions. Answer gives the status and the page's text with script and style blocks removed, tags removed, entities decoded and whitespace collapsed. AssertRedirects and AssertShows put it into the message they hand to Assert.True, and AssertRefused gets it by calling AssertShows. I could append the raw HTML to each assertion instead, but that repeats the same expression in every test and buries one sentence under the form's markup.

The order inside Answer matters. Tags go before entities are decoded, because otherwise an encoded less-than sign in the page's text would turn into something that looks like a tag and be swallowed together with what follows it. For a fragment such as a span holding Falta indicar la fecha de evaluaci&oacute;n, the result is the plain sentence with its accent. A page with no text at all reads as (none), so that an empty body is not mistaken for a broken report.

The thinned text must never decide a result. If a page carried its message in an attribute or a script, stripping would hide it, and a check made on the stripped text would fail wrongly. AssertShows therefore still searches the full decoded HTML, as the present lines do, and uses Answer only for the report. The worst that a crude pattern can do is make a failure message less helpful. The remark about accented letters being encoded belongs with that decoding, so it moves there from the incomplete-evaluation test.

Nulls need care, since Assert.True takes its message ready-made and Answer therefore runs on passing tests too. A redirect may well come with no body, so Html falls back to an empty string before any pattern touches it. Location is tested for null before StartsWith is called on it. I compare ordinally there: these are page names, and culture rules have no business in them. The expected starts keep their question mark, so the condition is no looser than before.

With these in place, a refused save in the compact form goes from a bare mismatch against null to "Expected a redirect to resulevalcomp_u.aspx? but got none", followed by the status and the page's own words. In the incomplete test, if the page saved plainly where the warning was due, Location would start with resulevalcomp_u.aspx? and the failure would name that address next to msgbox.aspx?. That tells a missing warning apart from a refusal at a glance, which matters because the two have quite different causes.

The refusals have a gap of their own. AFormWithoutItsDateGetsTheMessageAndWritesNothing reads only EvResulC, and TwoGradesChosenInOneCompetenceGetTheMessageAndWriteNothing reads EvResulC and EvResCnd. Neither looks at EvCalifAEv in EvResult, which is where the successful saves expect the computed score. A page that refused the form after storing a score would pass both. AssertRefused takes the folder and requires that no EvResult row has a score above 0. I use that comparison rather than an exact value because an untouched score may probably be either null or zero, and both satisfy it.

The row checks that the two refusal tests already make stay in the tests, since they differ and the reader should see them there. The grades, behaviours and scores compared after a successful save need nothing new either, because their collections already print the values that differ. What still has to be confirmed by a run is that every test passes as before, and one deliberately wrong expectation is worth trying by hand to see that the report reads well.

@@ -28,6 +28,43 @@
       /// Evaluation logs in with this string before any page runs.
       /// </summary>
       static readonly string Permissions = new string('S', 111) + "M" + new string('S', 188);
+
+      /// <summary>
+      /// What a page told its reader, for the failure messages alone: its status, and its text
+      /// without scripts, styles and tags, decoded and on one line.
+      /// </summary>
+      static string Answer(Page page)
+      {
+         string text = System.Text.RegularExpressions.Regex.Replace(page.Html ?? "", @"(?is)<(script|style)\b.*?</\1>", " ");
+         // The tags go before the entities are decoded, so an encoded "<" is not taken for a tag.
+         text = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", " ");
+         text = System.Web.HttpUtility.HtmlDecode(text);
+         text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+         return "status " + page.Status + ", text: " + (text == "" ? "(none)" : text);
+      }
+
+      /// <summary>The page redirects to an address that starts with target; if not, the failure tells what it answered.</summary>
+      static void AssertRedirects(string target, Page page)
+      {
+         bool redirected = page.Location != null && page.Location.StartsWith(target, System.StringComparison.Ordinal);
+         Assert.True(redirected, "Expected a redirect to " + target + " but got " + (page.Location ?? "none") + "; " + Answer(page));
+      }
+
+      /// <summary>The page holds the message; if not, the failure tells what it shows instead.</summary>
+      static void AssertShows(string message, Page page)
+      {
+         // The page encodes accented letters, so the HTML is decoded before the text is searched.
+         bool shown = System.Web.HttpUtility.HtmlDecode(page.Html ?? "").Contains(message);
+         Assert.True(shown, "Expected the message \"" + message + "\" but got " + Answer(page));
+      }
+
+      /// <summary>The page comes back with the message instead of redirecting, and no score is left in EvResult.</summary>
+      static void AssertRefused(string folder, string message, Page page)
+      {
+         Assert.True(page.Location == null, "Expected a refusal with \"" + message + "\" but got a redirect to " + page.Location);
+         AssertShows(message, page);
+         Assert.Empty(Db.Column(folder, "SELECT EvCalifAEv FROM EvResult WHERE EvCalifAEv > 0"));
+      }
 
       /// <summary>Evaluation 1 (period 2024-01-01 to 2024-06-30) of Ana (100, position 5) by Beto (200); two competences of a three-grade scale.</summary>
       static string Evaluation()
@@ -82,7 +119,7 @@
          post["CTLSELECC_C3_0001"] = "true";
          post["CTLSELECC_C2_0002"] = "true";
          Page saved = browser.Post(() => new resulevalcomp_u(), form.Action, post);
-         Assert.StartsWith("resulevalcomp_u.aspx?", saved.Location);
+         AssertRedirects("resulevalcomp_u.aspx?", saved);
          // Each row is read as CoCId|EvResul, so both columns compare as one string.
          Assert.Equal(new[] { "10|3", "11|2" }, Db.Column(folder, "SELECT CoCId || '|' || EvResul FROM EvResulC ORDER BY CoCId"));
          Assert.Equal(new[] { "2.5" }, Db.Column(folder, "SELECT EvCalifAEv FROM EvResult"));
@@ -104,10 +141,9 @@
          post["vEVFEC"] = "15/07/2024";
          post["CTLSELECC_C1_0001"] = "true";
          Page saved = browser.Post(() => new resulevalcomp_u(), form.Action, post);
-         Assert.StartsWith("msgbox.aspx?", saved.Location);
+         AssertRedirects("msgbox.aspx?", saved);
          Page warning = browser.Get(() => new msgbox(), saved.Location);
-         // The page encodes accented letters, so the HTML is decoded before the text is searched.
-         Assert.Contains("La evaluación se guardará incompleta", System.Web.HttpUtility.HtmlDecode(warning.Html));
+         AssertShows("La evaluación se guardará incompleta", warning);
          Page closed = browser.Post(() => new msgbox(), warning.Action, warning.FormWith("E'ACEPTAR'."));
          Assert.Equal(302, closed.Status);
          // Parameters gives the page name followed by its comma-joined parameters; the Replace
@@ -133,7 +169,7 @@
          post["CTLSELECC_C3_0001"] = "true";
          post["CTLSELECC_C2_0002"] = "true";
          Page saved = browser.Post(() => new resulevalcomp_u(), form.Action, post);
-         Assert.StartsWith("msgbox.aspx?", saved.Location);
+         AssertRedirects("msgbox.aspx?", saved);
          Assert.Equal(new[] { "10|3", "11|2" }, Db.Column(folder, "SELECT CoCId || '|' || EvResul FROM EvResulC ORDER BY CoCId"));
       }
 
@@ -150,8 +186,7 @@
          Dictionary<string, string> post = form.FormWith("EENTER.");
          post["CTLSELECC_C1_0001"] = "true";
          Page refused = browser.Post(() => new resulevalcomp_u(), form.Action, post);
-         Assert.Null(refused.Location);
-         Assert.Contains("Falta indicar la fecha de evaluación", System.Web.HttpUtility.HtmlDecode(refused.Html));
+         AssertRefused(folder, "Falta indicar la fecha de evaluación", refused);
          Assert.Empty(Db.Column(folder, "SELECT CoCId FROM EvResulC"));
       }
    
@@ -193,7 +228,7 @@
          post["CTLEVCONEID1_00010003"] = "2";
          post["CTLEVCONEID1_00020003"] = "3";
          Page saved = browser.Post(() => new resulevalext_u(), form.Action, post);
-         Assert.StartsWith("resulevalext_u.aspx?", saved.Location);
+         AssertRedirects("resulevalext_u.aspx?", saved);
          // Only rows with a grade above 0 are compared, so a row without a grade for competence 12
          // doesn't affect the check.
          Assert.Equal(new[] { "10|3", "11|2" }, Db.Column(folder, "SELECT CoCId || '|' || EvResul FROM EvResulC WHERE EvResul > 0 ORDER BY CoCId"));
@@ -235,8 +270,7 @@
          post["CTLSELECC_00010002"] = "true";
          post["CTLSELECC_00030002"] = "true";
          Page refused = browser.Post(() => new resulevalext_u(), form.Action, post);
-         Assert.Null(refused.Location);
-         Assert.Contains("Debe seleccionar un solo valor en la competencia Trabajo en equipo", System.Web.HttpUtility.HtmlDecode(refused.Html));
+         AssertRefused(folder, "Debe seleccionar un solo valor en la competencia Trabajo en equipo", refused);
          Assert.Empty(Db.Column(folder, "SELECT CoCId FROM EvResulC UNION ALL SELECT CoCId1 FROM EvResCnd"));
       }
    }
